InitializeAsync does too much in one block. It builds both local URLs by repeating the same loopback format and resolves two test-output files by repeating the same path call. It also inlines every detail of launching the API process. Setup should read as a few clear steps, with the process arguments and ports unchanged.

InitializeAsync currently builds `HostUrl` and `ApiUrl` from the same format. The two differ only in the scheme, and each calls `FreePort()`. It then starts the API process inline. The argument array calls `Path.Combine(AppContext.BaseDirectory, ...)` once for SkroutzApi.dll and once for orders.json. The output-draining handler and `BeginOutputReadLine` sit right after that. The result is that the long setup method mixes URL formatting, file lookup and process plumbing with building the host, which is the part that matters most to readers.

I want three small helpers beside `FreePort`. `LocalUrl(scheme)` formats a loopback URL on a fresh free port. `TestFile(name)` resolves a file next to the test assembly. `StartApi()` launches the stand-in and starts draining its stdout. I considered having `StartApi` return the `Process` and leaving the assignment to the caller. I decided against it: today `_api` is assigned before `BeginOutputReadLine` runs. If that call threw, DisposeAsync could still kill the process. So `StartApi` assigns `_api` itself, immediately after `Process.Start`, and the order stays as it is now.

The output is unchanged. With a free port of 5123, `LocalUrl("http")` gives "http://127.0.0.1:5123", exactly what the inline interpolation gives now. `LocalUrl("https")` on another port gives the same https form as before. `TestFile("orders.json")` is the same `Path.Combine` over `AppContext.BaseDirectory`. The webhook argument is still built from `HostUrl` and `WebhookToken`. `HostUrl` and `ApiUrl` are still set before `StartApi` reads them, so the call must stay after both assignments. The comment about separately picked ports and the HTTP/HTTPS split stays with the assignments. The comment about the empty handler moves with the draining code.

Nothing public changes. `App`, `Client`, `HostUrl`, `ApiUrl`, the token constants and `_api` keep their names and visibility, so the test classes using the fixture are unaffected. The helpers are private or static, so no caller can start depending on them. No new tests are needed; the existing suite already fails if the API process or its webhook target is misconfigured.

@@ -43,23 +43,35 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    public async Task InitializeAsync()
+    static string LocalUrl(string scheme) => $"{scheme}://127.0.0.1:{FreePort()}";
+
+    static string TestFile(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+    /// <summary>
+    /// Starts SkroutzApi.dll on ApiUrl with orders.json, posting webhooks to the host.
+    /// </summary>
+    void StartApi()
     {
-        // Each run gets a new temporary folder as the host's content root.
-        var root = Directory.CreateTempSubdirectory("skroutz-tests").FullName;
-        HostUrl = $"http://127.0.0.1:{FreePort()}";
-        // The two ports are picked separately; the host listens on plain HTTP and the API process
-        // on HTTPS.
-        ApiUrl = $"https://127.0.0.1:{FreePort()}";
-
         _api = Process.Start(new ProcessStartInfo("dotnet",
-            [Path.Combine(AppContext.BaseDirectory, "SkroutzApi.dll"), "--urls", ApiUrl, "--orders", Path.Combine(AppContext.BaseDirectory, "orders.json"),
+            [TestFile("SkroutzApi.dll"), "--urls", ApiUrl, "--orders", TestFile("orders.json"),
                 "--webhook", $"{HostUrl}/MelveVo_Skroutz_webhook_{WebhookToken}"])
         { RedirectStandardOutput = true, RedirectStandardError = true });
         // The empty handler together with BeginOutputReadLine keeps reading the process's
         // redirected stdout.
         _api.OutputDataReceived += (_, _) => { };
         _api.BeginOutputReadLine();
+    }
+
+    public async Task InitializeAsync()
+    {
+        // Each run gets a new temporary folder as the host's content root.
+        var root = Directory.CreateTempSubdirectory("skroutz-tests").FullName;
+        HostUrl = LocalUrl("http");
+        // The two ports are picked separately; the host listens on plain HTTP and the API process
+        // on HTTPS.
+        ApiUrl = LocalUrl("https");
+
+        StartApi();
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
